The daily quest settings asset accepts any values without comment. A player can be promised more quests than the pool holds, the reset time can lie outside a day, the debug reset interval can stay switched on, and a pool entry can lack its text key or share one with another entry.

Whoever tunes these values should be able to ask the asset, from its inspector context menu, what looks wrong and get every finding in the console, or a clear all-good message. Asking must change nothing in the asset or its serialized data. Level limits are out of scope.

The settings asset holds a few numbers and a pool of quests that depend on each other, and nothing compares them. The comment on the player quest count says as much: it defaults to 10, the built-in pool has 31 entries, and nothing in the class checks one against the other. The defaults are consistent, but the fields are there to be tuned, and the first careless value goes through silently.

The other two numbers have the same gap. The reset time is a plain int described by its tooltip as the time on the server when daily quests reset, so a negative value or one beyond a day has no sensible meaning. The debug interval is documented as a debugging aid that is off at zero. If somebody leaves it at a positive value after a test session, the asset gives no hint, and players would probably see their quests reset on the debug rhythm.

The pool matters more than its size suggests, because user data looks a quest up by position: the cached description is read as QuestPool[_QuestDescriptionIndex]. That makes the array index the natural way to name an entry in a message. It also matches the element number the inspector normally shows, so a finding such as "quest 4 has no description key" takes the reader straight to the right row.

I want this to be a context-menu command. The class already works that way for restoring the default pool, with a private method reached only through the inspector entry, so a second command sits beside it and needs no new editor script. An automatic check on every inspector change is the obvious alternative, but it would complain halfway through an adjustment, for example while someone raises the count before adding the matching quests. I also do not know whether the base class already reacts to such changes, so I prefer not to interfere there.

Clamping bad values is the other tempting route, and I reject it. These settings are serialized and sent on to the cloud server, so a silent correction would change what the server receives without anyone choosing it. The command therefore only reads. It does not call UnityUtils.SetDirty, unlike the reset command just above it, and it adds no instance field and no JsonProperty member, so neither Unity's data nor the JSON gains anything.

For the count there are two separate faults. Below 1 the player is assigned nothing, which deserves a message of its own. Above the pool length, there are not enough distinct quests to hand out. With the count at 40 and a pool of 31, the present code says nothing; the new check reports that Player Quest Count is 40 but the pool holds only 31 quests. With the default 10 against 31, neither condition holds and the count produces no message.

An empty pool needs some care. If the pool is null or has no elements, the pool check reports that and stops, since there are no entries to inspect. The count check then skips its comparison, because "10 is more than 0" would only repeat the same fault in other words. A count below 1 is still reported in that case, because it is a separate mistake that would remain after the pool is filled.

For the reset time I accept 0 up to 86399 and report everything else. The upper bound comes from a constant for the seconds in a day, and I treat the stored int as seconds, which is probably what the Time attribute on the field means. A value of 86400 is the interesting edge: it reads like midnight, but midnight is already 0, so it counts as outside the day. Today 86400 passes without a word; under the new check it gives one message showing both the value and the allowed range.

The debug interval splits three ways. Zero is the normal state and stays quiet. A negative value has no meaning as an interval and is reported as such. A positive value is legal and may well be deliberate during testing, yet it is exactly what one wants to be reminded of before the settings go out, so it is listed too, with wording that says it is active and how to switch it off. The cost is one expected message for someone who is debugging on purpose, which I find acceptable.

Within the pool I look at two things per entry. An action count below 1 describes a quest with nothing to do. A missing description key leaves the quest without text, and a key already used by an earlier entry most likely means a row was copied and not finished. For a repeated key the message gives both positions. If entries 3 and 7 share a key, entry 7 is reported as reusing the key of entry 3, and a third use would also point back to 3, because the dictionary keeps the first position only. Two rows might share a text on purpose, but since this is advice and blocks nothing, I would rather mention it.

Entries without a key skip the duplicate lookup. That avoids passing null to the dictionary, which would throw, and it keeps several blank rows from being called duplicates of each other when each already has its own message.

I leave level limits out. A pool larger than the count can still offer too few quests to a low-level player, so it would be a useful further check, but it depends on reading the bounds back from IntRange, and how that type exposes them still has to be checked. The repeated-key and count checks do not need it. For that reason the wording of the good result is restricted to saying that the check found no problems, which promises no more than it examined.

All findings are gathered in a list before anything is written, so one run shows everything instead of stopping at the first fault. Each finding becomes its own warning with the class TAG in front and the asset as context, so clicking it leads back to the asset. When the list is empty, a plain log line confirms that the command ran, since silence would be ambiguous. The list and dictionary need System.Collections.Generic, and the comment saying nothing checks the count has to be brought up to date, along with the notes on the two time fields.

A test should run the command on a fresh instance and expect the single all-good line, then change one field at a time. The cases worth pinning are a count equal to the pool length, which is fine, and one above it, which is not; reset times of 86399 and 86400; a negative and a positive debug interval; an empty pool giving one message when the count is 10; and a key used three times giving two messages that both name the first position. It should also compare the serialized JSON before and after, since leaving the asset untouched is part of the promise.

@@ -4,11 +4,14 @@
  * JsonProperty are written, because the class and its nested structs use opt-in serialization, and
  * all of these values sit in one private Data struct. A static constructor builds a built-in pool
  * of 31 quest descriptions. Each new instance starts with that pool, and an editor context-menu
- * command can put it back later. QuestPool exposes the current pool to readers, and CloudDataKey
+ * command can put it back later. A second command checks the settings and lists whatever looks
+ * wrong in the console, without changing them. Level limits are not part of that check.
+ * QuestPool exposes the current pool to readers, and CloudDataKey
  * supplies the constant key the abstract base class asks for.
  */
 namespace Our
 {
+    using System.Collections.Generic;
     using Newtonsoft.Json;
     using UnityEngine;
 
@@ -34,7 +37,8 @@
 
             /// <summary>
             /// Stored as a plain int, with the unit handling left to the Time attribute's
-            /// arguments. The default initializer sets it to 0.
+            /// arguments. The default initializer sets it to 0. The settings check reports a value
+            /// that does not fall within a single day.
             /// </summary>
             [JsonProperty]
             [UnityEngine.Tooltip( "Time (on server) when daily quests reset." )]
@@ -46,7 +50,8 @@
 
             /// <summary>
             /// The default initializer leaves this at 0. Going by its tooltip, that value means the
-            /// normal reset time stays in use.
+            /// normal reset time stays in use. The settings check reports any other value, so that
+            /// an interval left over from debugging gets noticed.
             /// </summary>
             [UnityEngine.Tooltip( "For debugging purposes only! Time interval for resetting daily quests instead of using standard Quests Reset Time. Disable by setting value of zero." )]
             [SerializeField]
@@ -57,8 +62,9 @@
             public int                                  _DebugQuestsResetInterval;
 
             /// <summary>
-            /// Defaults to 10, while the built-in pool has 31 entries. Nothing in this class checks
-            /// this count against the pool's length.
+            /// Defaults to 10, while the built-in pool has 31 entries. The count is compared with
+            /// the pool's length only when the settings check is run from the context menu; nothing
+            /// enforces it.
             /// </summary>
             [UnityEngine.Tooltip( "How many quests should be assigned to a player." )]
             [JsonProperty]
@@ -110,6 +116,11 @@
         /// entries use 27 in that position instead.
         /// </summary>
         private const int                               _MaxLevelLimitValue                 = 99;
+        /// <summary>
+        /// Upper bound (exclusive) for the reset time in the settings check. The Time attributes
+        /// name seconds first, which is taken as the stored unit.
+        /// </summary>
+        private const int                               _SecondsPerDay                      = 24 * 60 * 60;
         /// <summary>
         /// Assigned once in the static constructor, which runs before any instance field
         /// initializer. Because of that, the _Data initializer never sees this field as null.
@@ -213,5 +224,115 @@
             // this code, is reached only through the inspector's ContextMenu entry.
             UnityUtils.SetDirty( this );
         }
+
+
+        //-----------------------------------------------------------------------------
+        [UnityEngine.ContextMenu( "Check Daily Quests Settings" )]
+        private void CheckDailyQuestsSettings()
+        {
+            // Only reads the settings, so the asset is not marked dirty here. All findings are
+            // collected first, so that one run shows every problem.
+            List<string> problems = new List<string>();
+
+            CheckResetTimes( problems );
+            CheckPlayerQuestCount( problems );
+            CheckQuestPool( problems );
+
+            if ( problems.Count == 0 )
+            {
+                UnityEngine.Debug.Log( TAG + "Settings check found no problems.", this );
+                return;
+            }
+
+            foreach ( string problem in problems )
+            {
+                UnityEngine.Debug.LogWarning( TAG + problem, this );
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+        private void CheckResetTimes( List<string> problems )
+        {
+            int resetTime     = _Data._QuestsResetTime;
+            int debugInterval = _Data._DebugQuestsResetInterval;
+
+            if ( resetTime < 0 || resetTime >= _SecondsPerDay )
+            {
+                problems.Add( string.Format( "Quests Reset Time is {0} s, which is outside a single day (0 to {1} s).",
+                                             resetTime, _SecondsPerDay - 1 ) );
+            }
+
+            if ( debugInterval < 0 )
+            {
+                problems.Add( string.Format( "Debug Quests Reset Interval is negative ({0} s).", debugInterval ) );
+            }
+            else if ( debugInterval > 0 )
+            {
+                // A legal value, but one that should not leave the debugging session unnoticed.
+                problems.Add( string.Format( "Debug Quests Reset Interval is active ({0} s). Set it to zero to use Quests Reset Time.",
+                                             debugInterval ) );
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+        private void CheckPlayerQuestCount( List<string> problems )
+        {
+            int questCount = _Data._PlayerQuestCount;
+            int poolSize   = ( _Data._QuestPool != null ) ? _Data._QuestPool.Length : 0;
+
+            if ( questCount < 1 )
+            {
+                problems.Add( string.Format( "Player Quest Count is {0}, so players get no quests.", questCount ) );
+            }
+            else if ( poolSize > 0 && questCount > poolSize )
+            {
+                // An empty pool is reported by CheckQuestPool and is not repeated here.
+                problems.Add( string.Format( "Player Quest Count is {0}, but the Quest Pool holds only {1} quests.",
+                                             questCount, poolSize ) );
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+        private void CheckQuestPool( List<string> problems )
+        {
+            DailyQuestDescription[] pool = _Data._QuestPool;
+
+            if ( pool == null || pool.Length == 0 )
+            {
+                problems.Add( "Quest Pool is empty." );
+                return;
+            }
+
+            // Maps each description key to the index of the first quest that uses it.
+            Dictionary<string, int> firstUses = new Dictionary<string, int>();
+
+            for ( int i = 0; i < pool.Length; i++ )
+            {
+                string locKey = pool[i]._DescriptionLocKey;
+
+                if ( pool[i]._ActionCountTotal < 1 )
+                {
+                    problems.Add( string.Format( "Quest {0} has an action count of {1}, so there is nothing to do in it.",
+                                                 i, pool[i]._ActionCountTotal ) );
+                }
+
+                if ( string.IsNullOrEmpty( locKey ) )
+                {
+                    problems.Add( string.Format( "Quest {0} has no description key.", i ) );
+                    continue;
+                }
+
+                int firstIndex;
+                if ( firstUses.TryGetValue( locKey, out firstIndex ) )
+                {
+                    problems.Add( string.Format( "Quest {0} reuses the description key {1} of quest {2}.",
+                                                 i, locKey, firstIndex ) );
+                }
+                else
+                {
+                    firstUses.Add( locKey, i );
+                }
+            }
+        }
     }
 }
